The rule that decides which endpoint a like request goes to is written out three times in LoveService: once for setting a like, once for reading it and once for counting. Places and place comments have their own routes, and everything else uses a shared one. Giving another like type its own route means changing all three copies, and a missed copy quietly sends requests to the shared route. We want that decision made once for all three operations, with the irregular server paths easy to compare. Every URL sent today, and every public method, must stay exactly as it is.

SetLove, GetLove and GetLoveNums each open with the same three-way branch. If the type is LoveType.Place, the URL carries place_id. If it is LoveType.PlaceComment, the URL carries place_comment_id. Anything else goes to a /communal route with point_state_type and type_id. The branch is the same in all three methods, and only the path in front of the question mark differs. The file header even says that each method picks its endpoint the same way, which today is a promise kept by hand.

The need comes from how that promise can break. Suppose another like type gets its own route on the server. Someone has to add a branch in three methods, and nothing complains if they add only two. The method they missed falls into its else branch and builds a well-formed shared URL. The like might then be set on one route and counted on another. The compiler cannot notice that, and on screen it would probably look like a count that never moves.

The paths themselves are a second reason. They are not regular. Counting uses /place/get-like-nums for a place, but /communal/get-like-num, without the s, for the shared route. The comment route is /place/get-place-comment-like for reading but /place/get-comment-like-nums for counting, where the word place drops out of the last segment. With each path buried in its own branch, a reader cannot easily tell whether such a difference is intended or a typo. Side by side, the differences are plain, and a comment can say they are deliberate.

So I split the two things that are mixed now. What varies per operation is a set of three paths. What is common is the rule that maps a type to one of those paths and to its query keys. I put both into a small private nested class, LoveRoutes: it holds the three paths and has one method, BuildUrl, that applies the rule. LoveService then keeps three static instances, SetRoutes, GetRoutes and CountRoutes, and each public method asks the right one for its URL.

The tempting shortcut is to derive the path from a verb, something like "/place/" plus the operation plus "like". The irregular names above rule that out. A formula would need exceptions for the count routes, and the exceptions would be harder to read than the literal strings. Writing out all nine paths in full also keeps them searchable, which matters when someone compares the client with the server.

Another option is a single helper method taking the type, the id and the three paths as arguments. It would remove the repeated branch too, but each call would carry four or five parameters, and the paths would still sit in three separate methods. A dictionary keyed by LoveType is a third option. It suits many special types, but with two special types and a fallback it adds lookups and a default case without making anything clearer. If the number of dedicated routes grows, the inside of LoveRoutes can turn into a table without touching the public methods.

All three constructor parameters are strings, so swapping two of them would compile and send requests to the wrong place. I therefore pass them by name where the sets are created: place, placeComment and shared. That makes each set read as a labelled row, and it guards against the one mistake this design newly allows.

Take SetLove with LoveType.Place and id 42. Today the first branch formats "/place/set-like?place_id={0}" and gives /place/set-like?place_id=42. In the new code SetRoutes holds "/place/set-like" as its place path, and BuildUrl formats it with the id into the same /place/set-like?place_id=42. For a type whose number is 5 and id 9, the present else branch gives /communal/set-like?point_state_type=5&type_id=9, and the final return of BuildUrl gives the same text.

The count of a place comment is the case I most want to get right, because its path is the odd one. GetLoveNums with LoveType.PlaceComment and id 7 gives /place/get-comment-like-nums?place_comment_id=7 today. CountRoutes carries that exact path, so the result is unchanged. Copying the pattern from GetRoutes would have produced get-place-comment-like-nums, which is precisely the slip that the comment above the route sets warns about.

Edge cases in the input do not shift either. An id of zero or below is formatted into the URL just as before, since neither the present code nor BuildUrl checks it. A type that is neither Place nor PlaceComment, including a number cast to LoveType that matches no member, still reaches the shared route with its integer value. I keep the two comparisons in the same order and leave the fallback last, so the mapping is the same for every value.

Nothing changes for callers. The signatures of the three methods stay, and the views and controllers that pass LoveType.Route, LoveType.Place or LoveType.PlaceComment get the same requests as before. The HTTP verbs stay where they are, with HttpPost for setting and HttpGet for reading. I deliberately keep the verb and the response type out of LoveRoutes: they belong to the operation, and pulling them in would force a generic wrapper around calls that are already a single line each.

The header comment needs rewording, because the choice no longer happens inside each method. It should point at LoveRoutes as the one place that looks at the type, and keep the description of the rule. The explanation that now sits inside the branch in SetLove, with the type numbered 5 as its example, moves to BuildUrl, where the rule lives. The comment in GetLove about choosing the endpoint the same way as SetLove remains true, so I leave it alone.

A test should pin down the nine URLs: three operations, each with Place, PlaceComment and one other type, compared as complete strings and not by prefix. The two count paths that break the pattern deserves their own explicit expectations. LoveRoutes is private, so the test would go through the public methods with a RestService that records the URL it receives; whether that class can be substituted still has to be checked. If it cannot, comparing the nine strings by eye against the present ones is feasible, since they now stand together.

@@ -1,7 +1,8 @@
 /*
- * Sets, reads and counts likes through REST calls. Each method picks its endpoint the same way.
- * Place and PlaceComment have their own routes keyed by their own id. Every other LoveType goes to
- * a shared route that carries the enum's integer value plus the target id. A missing payload is
+ * Sets, reads and counts likes through REST calls. Every method gets its URL from LoveRoutes, the
+ * one place that looks at the LoveType. Place and PlaceComment have their own routes keyed by their
+ * own id. Every other LoveType goes to a shared route that carries the enum's integer value plus
+ * the target id. A missing payload is
  * reported as false or 0, and GetLoveNumStr formats a count for display. Setup must run before
  * Instance is used.
  */
@@ -20,6 +21,22 @@
         public RestService RestService { get; set; }
 
         public static LoveService Instance { get; set; }
+
+        // The server's paths are not regular (get-like-nums but get-like-num, get-place-comment-like
+        // but get-comment-like-nums), so each one is written out in full.
+        private static readonly LoveRoutes SetRoutes = new LoveRoutes(
+            place: "/place/set-like",
+            placeComment: "/place/set-place-comment-like",
+            shared: "/communal/set-like");
+        private static readonly LoveRoutes GetRoutes = new LoveRoutes(
+            place: "/place/get-like",
+            placeComment: "/place/get-place-comment-like",
+            shared: "/communal/get-like");
+        private static readonly LoveRoutes CountRoutes = new LoveRoutes(
+            place: "/place/get-like-nums",
+            placeComment: "/place/get-comment-like-nums",
+            shared: "/communal/get-like-num");
+
         public override void Setup()
         {
             base.Setup();
@@ -35,21 +52,7 @@
         /// <returns></returns>
         public async Task<bool> SetLove(LoveType type, int typeid)
         {
-            string url;
-            // Only these two types use place-specific routes. Any other type, such as the one
-            // numbered 5, builds point_state_type=5&type_id=<typeid> on the shared route.
-            if (type == LoveType.Place)
-            {
-                url = string.Format("/place/set-like?place_id={0}", typeid);
-            }
-            else if (type == LoveType.PlaceComment)
-            {
-                url = string.Format("/place/set-place-comment-like?place_comment_id={0}", typeid);
-            }
-            else
-            {
-                url = string.Format("/communal/set-like?point_state_type={0}&type_id={1}", (int)type, typeid);
-            }
+            string url = SetRoutes.BuildUrl(type, typeid);
             // The returned boolean is the server's result field, not whether the request itself
             // succeeded. A response without a payload is reported as false.
             var data = await RestService.HttpPost<BoolDto>(url, null, false);
@@ -70,19 +73,7 @@
         /// <returns></returns>
         public async Task<bool> GetLove(LoveType type, int typeid)
         {
-            string url;
-            if (type == LoveType.Place)
-            {
-                url = string.Format("/place/get-like?place_id={0}", typeid);
-            }
-            else if (type == LoveType.PlaceComment)
-            {
-                url = string.Format("/place/get-place-comment-like?place_comment_id={0}", typeid);
-            }
-            else
-            {
-                url = string.Format("/communal/get-like?point_state_type={0}&type_id={1}", (int)type, typeid);
-            }
+            string url = GetRoutes.BuildUrl(type, typeid);
             // Chooses the endpoint the same way as SetLove, but sends a GET to the get-like
             // routes.
             var data = await RestService.HttpGet<BoolDto>(url, null, false);
@@ -100,19 +91,7 @@
         /// <returns></returns>
         public async Task<int> GetLoveNums(LoveType type, int typeid)
         {
-            string url;
-            if (type == LoveType.Place)
-            {
-                url = string.Format("/place/get-like-nums?place_id={0}", typeid);
-            }
-            else if (type == LoveType.PlaceComment)
-            {
-                url = string.Format("/place/get-comment-like-nums?place_comment_id={0}", typeid);
-            }
-            else
-            {
-                url = string.Format("/communal/get-like-num?point_state_type={0}&type_id={1}", (int)type, typeid);
-            }
+            string url = CountRoutes.BuildUrl(type, typeid);
             // A missing payload is reported as zero likes.
             var data = await RestService.HttpGet<IntDto>(url, null, false);
             if (data.data == null)
@@ -138,5 +117,37 @@
             }
             return "999+";
         }
+
+        /// <summary>
+        /// The three paths of one like operation, and the rule that picks between them.
+        /// </summary>
+        private sealed class LoveRoutes
+        {
+            private readonly string place;
+            private readonly string placeComment;
+            private readonly string shared;
+
+            public LoveRoutes(string place, string placeComment, string shared)
+            {
+                this.place = place;
+                this.placeComment = placeComment;
+                this.shared = shared;
+            }
+
+            // Only Place and PlaceComment use place-specific routes. Any other type, such as the one
+            // numbered 5, builds point_state_type=5&type_id=<typeid> on the shared route.
+            public string BuildUrl(LoveType type, int typeid)
+            {
+                if (type == LoveType.Place)
+                {
+                    return string.Format("{0}?place_id={1}", place, typeid);
+                }
+                if (type == LoveType.PlaceComment)
+                {
+                    return string.Format("{0}?place_comment_id={1}", placeComment, typeid);
+                }
+                return string.Format("{0}?point_state_type={1}&type_id={2}", shared, (int)type, typeid);
+            }
+        }
     }
 }
